Loading an index that does not end on a record boundary goes wrong. Load reads past the given size to finish the last record. LoadMUI_Item decodes whatever few bytes are left, or none. LoadMUI_First can count the fragment as a record, and it applies its offset inside the four type bytes instead of to the file. Only whole records should ever reach the list. Load should return false on leftover bytes, keeping the whole records, LoadMUI_Item should return false, and LoadMUI_First should honour its offset, count whole records only and return -1 when the start is cut short. Intact files must load as before.

Two ways of loading share one record format here, and neither checks that a record is complete before decoding it. Load walks a byte buffer, and LoadMUI_First with LoadMUI_Item walks an open file. Both are correct when the data is the type field followed by a whole number of records. Both fail as soon as the data stops in the middle of one.

In Load the cause is the loop condition, i < iSize. It asks whether at least one byte of the next record lies inside the size, not whether all of them do. The comment above the loop admits this by requiring the size to be 4 plus a whole number of records, but nothing enforces that.

Take a video buffer with iSize 30. The first record sits at byte 4 and the next at byte 19. Since 19 < 30, the loop body runs again and takes 15 bytes, up to byte 33, although the caller vouches only for bytes up to 29. If the array is larger than iSize, the four extra bytes are whatever lies there, a made-up item joins the list and Load returns true. If the array ends at byte 29, the reader runs off it, which probably throws. Under the new condition, iSize - i is 11 at the second record, less than 15, so Load returns false with one item added. With iSize 34 the second check compares 15 with 15, the record is read, and the result is true as today.

I considered returning true and silently ignoring the tail. False seems the better answer, because Load already uses it for a buffer whose type it does not understand, and a cut-off index is the same sort of bad input. The whole records already added stay in the list, so a caller that ignores the result still has everything that could be read reliably.

The unknown type keeps its meaning. At present it falls to the last branch inside the loop and returns false, and the loop is entered only when iSize exceeds 4. I keep the test inside the loop for that reason: a buffer holding nothing but a type field still returns true, whatever the type is. Moving the test ahead of the loop would quietly alter that case.

LoadMUI_Item has the same gap in another form. BinaryReader.ReadBytes does not fail at the end of a file; it returns a shorter array, possibly an empty one. The present code wraps that array and decodes it regardless. With 12 bytes left, 96 bits are available, while type, size, DTS and PTS need 106, so the PTS read crosses the end. With nothing left, even the 8-bit type is missing. Comparing the array length with the record size before decoding settles both.

Returning false there fits the contract callers rely on. The video class loops on LoadMUI_Item until it returns false, so a file with no end-of-stream record has to end that loop in the same way. Today the only stops are a missing reader and the end-of-stream type, and a truncated file offers neither. No item is added for the fragment, so the list holds only real records. The method comment has to say which of the false cases add something, because end-of-stream does and the others do not.

One neighbouring case belongs here too. If the type is unknown, GetItemSize probably returns a negative number, and ReadBytes rejects a negative count with an exception. A caller that carries on after LoadMUI_First has returned -1 could reach that. A negative size therefore also gives false.

LoadMUI_First has two separate mistakes. The first is the offset: it reads four bytes from wherever the stream stands and then moves the bit position by iOffset * 8 inside those four bytes. With an offset of 16 that is bit 128 of a 32-bit buffer, so no positive offset can work. The stream itself has to move before the type field is read. I seek relative to the current position rather than to the start of the file, because reading already begins at the current position; an offset of 0 then moves nothing, and that is the value the map generator passes.

The second mistake is the count. It divides the entire file length by the record size and relies on the 4-byte header being smaller than a record. That works for a clean file: 154 bytes give 154 / 15 = 10. With a 12-byte fragment after the ten records the file is 166 bytes and the result is 11, because header and fragment together exceed one record. Measuring what follows the type field gives 162 / 15 = 10, and the clean file still gives 150 / 15 = 10. The map generator subtracts one from this number to get its units, so an extra record would become a unit that cannot be loaded.

Measuring from the stream position after the type field also makes the count right when an offset is in play, since whatever precedes the index no longer contributes. I keep the byte figure as a long and narrow it only after dividing. The four size branches collapse into one division by the size GetItemSize has already given. If fewer than four type bytes can be read, the method returns -1, the value it already uses for a failed first record, and a truncated first record reaches the same result through LoadMUI_Item.

Decoding a record and passing it to the matching Add method is currently written out in both loaders. I could leave both copies and put a check in front of each, and that would be enough for correctness. But Load also advances i separately in every branch, so the size it checks and the size it steps by would come from two places. I would rather have one private method decode a record known to be whole, and let each loader take the size once and use it for both purposes. The field order, the six padding bits and the two video flags stay exactly as they are, so saved data reads back as before.

I pass the reader to that method as a parameter instead of going through m_pAccess. Load has its own local reader over the caller's buffer, and storing that in the field would keep the buffer alive for no reason. The method returns the item type, which is all LoadMUI_Item needs to recognise end-of-stream after the item is in the list. Load has no use for it and ignores it, as it goes on past such a record today.

Tests should pin down the boundaries for video: Load with sizes 34 and 30, giving true with two items and false with one; a size of 4 with an unknown type, still true; and an unknown type with more bytes, still false. For files, I would check counts for 154 and 166 bytes, a file without an end record that ends the loop cleanly with every whole record present, a file shorter than four bytes giving -1, and an index placed after some leading bytes and opened with the matching offset, which should yield the same items and count as it does on its own.

@@ -579,9 +579,10 @@
 
 		/// <summary>
 		/// Parses a buffer laid out as Save writes it, starting iOffset bytes in. i counts bytes
-		/// from that point, so records are read while i &lt; iSize; for example, video with iSize
-		/// 34 reads records at bytes 4 and 19. Items are appended to whatever the list already
-		/// holds.
+		/// from that point, and a record is read only when all of its bytes lie within iSize; for
+		/// example, video with iSize 34 reads records at bytes 4 and 19. Bytes left over after the
+		/// last whole record give false, and the whole records stay in the list. Items are
+		/// appended to whatever the list already holds.
 		/// </summary>
 		public bool Load(byte[] pSrcData, int iOffset, int iSize)
 		{
@@ -589,73 +590,39 @@
 			pBitAccess.SetFixedStartBit(iOffset * 8);
 
 			this.m_iMuiFileType = (int)pBitAccess.GetValue(32);
-			// An unknown file type never advances i, so it ends the load with false. Size must be 4
-			// plus a whole number of records.
-			for(int i = 4;i < iSize; )
-			{
-				byte bxxxxEncItemType = (byte)pBitAccess.GetValue(8);
-				uint uiEncItemSize = (uint)pBitAccess.GetValue(32);
-				ulong ulDTS = (ulong)pBitAccess.GetValue(33);
-				ulong ulPTS = (ulong)pBitAccess.GetValue(33);
-				// Skips the 6 padding bits so that the next field starts on a byte boundary.
-				pBitAccess.AddStartBit(6);
-
-				if(this.m_iMuiFileType == 1)
-				{
-					byte bSequenceEndCodeFlag = (byte)pBitAccess.GetValue(1);
-					byte bClosedGop = (byte)pBitAccess.GetValue(1);
-					pBitAccess.AddStartBit(6);
-
-					AddVideoItem(bxxxxEncItemType, uiEncItemSize,
-						         ulDTS, ulPTS,
-						         bSequenceEndCodeFlag, bClosedGop);
-
-					i = i + m_iVideoSize;
-				}
-				else if(this.m_iMuiFileType == 2)
-				{
-					AddAudioItem(bxxxxEncItemType, uiEncItemSize,
-						         ulDTS, ulPTS);
-
-					i = i + m_iAudioSize;
-				}
-				else if(this.m_iMuiFileType == 3)
-				{
-					AddGraphicsItem(bxxxxEncItemType, uiEncItemSize, ulDTS, ulPTS);
-
-					i = i + m_iGraphicsSize;
-				}
-				else if(this.m_iMuiFileType == 4)
-				{
-					AddTextSTItem(bxxxxEncItemType, uiEncItemSize, ulDTS, ulPTS);
-
-					i = i + m_iTextSTSize;
-				}
-				else
-				{
+			int iItemSize = GetItemSize();
+			for(int i = 4;i < iSize; i = i + iItemSize)
+			{
+				// Unknown file type, or a last record that is cut short.
+				if(iItemSize < 0 || iSize - i < iItemSize)
 					return false;
-				}
+
+				AddItemFromRecord(pBitAccess);
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Starts incremental loading. It keeps the stream and a reader in fields for LoadMUI_Item,
-		/// reads the 4-byte type, loads the first record and estimates the record count. It returns
-		/// -1 for an unknown type or when the first record is end-of-stream.
+		/// Starts incremental loading iOffset bytes past the stream's current position. It keeps
+		/// the stream and a reader in fields for LoadMUI_Item, reads the 4-byte type, loads the
+		/// first record and returns the number of whole records up to the end of the file. It
+		/// returns -1 when the type is unknown or cut short, or when the first record is cut short
+		/// or is end-of-stream.
 		/// </summary>
 		public int LoadMUI_First(FileStream fs, int iOffset)
 		{
 			// 1. INIT .. MUI FILE LOAD
 			this.m_fs = fs;
-			int iFileSize = (int)m_fs.Length;
+			m_fs.Seek(iOffset, SeekOrigin.Current);
 			m_br = new BinaryReader(m_fs);
-			// Only the 4 type bytes are read here, and iOffset is applied inside that 4-byte
-			// buffer.
 			byte[] pTemp = m_br.ReadBytes(4);
+			if(pTemp.Length < 4)
+			{		// TYPE FIELD CUT SHORT
+				return -1;
+			}
+			// Everything after the type field is records.
+			long lRecordBytes = m_fs.Length - m_fs.Position;
 			this.m_pAccess = new CBitAccess(pTemp);
-
-			this.m_pAccess.SetFixedStartBit(iOffset * 8);
 			m_iMuiFileType = (int)this.m_pAccess.GetValue(32);
 			
             // 2. READ ONE MUI ITEM
@@ -669,36 +636,17 @@
 			{
 				return -1;
 			}
-			iItemSize = iItemSize + 4;
 
             // 3. COUNT MUI ITEM NUMBER
-			int iMuiItemNumber = 0;
-			if(this.m_iMuiFileType == 1)
-			{
-				// The file size includes the 4-byte header, but 4 is smaller than every record
-				// size, so integer division still gives the record count: (4 + 10*15)/15 = 10.
-				iMuiItemNumber = iFileSize / m_iVideoSize;
-			}
-			else if(this.m_iMuiFileType == 2)
-			{
-				iMuiItemNumber = iFileSize / m_iAudioSize;
-			}
-			else if(this.m_iMuiFileType == 3)
-			{
-				iMuiItemNumber = iFileSize / m_iGraphicsSize;
-			}
-			else if(this.m_iMuiFileType == 4)
-			{
-				iMuiItemNumber = iFileSize / m_iTextSTSize;
-			}
-
-			return iMuiItemNumber;
+			// Integer division leaves out a last record that is cut short: (10*15 + 12)/15 = 10.
+			return (int)(lRecordBytes / iItemSize);
 		}
 
 		/// <summary>
 		/// Reads the next record from the reader that LoadMUI_First opened and adds it through the
-		/// matching Add method. Returns false when there is no reader or after adding an
-		/// end-of-stream record, so callers loop until it returns false.
+		/// matching Add method. Returns false when there is no reader, the file type is unknown or
+		/// the file ends before a whole record, all without adding an item, and also after adding
+		/// an end-of-stream record, so callers loop until it returns false.
 		/// </summary>
 		public bool LoadMUI_Item()
 		{
@@ -707,23 +655,40 @@
 				return false;
 
 			int iItemSize = GetItemSize();
+			if(iItemSize < 0)
+				return false;
+
 			byte[] pTemp = m_br.ReadBytes(iItemSize);
+			// ReadBytes returns fewer bytes than asked for only at the end of the file.
+			if(pTemp.Length < iItemSize)
+				return false;
+
 			m_pAccess = null;
 			m_pAccess = new CBitAccess(pTemp);
 
-			// 2. ***important***  -> GOP정보 4bit 이전에 byte align 되어있음
-			byte bxxxxEncItemType = (byte)m_pAccess.GetValue(8);
-			uint uiEncItemSize = (uint)m_pAccess.GetValue(32);
-			ulong ulDTS = (ulong)m_pAccess.GetValue(33);
-			ulong ulPTS = (ulong)m_pAccess.GetValue(33);
-			m_pAccess.AddStartBit(6);
-
-			// 3. VIDEO, AUDIO, GRAPHICS, TEXT ST チェック
+			// 2. ADD IT, END OF STREAM INCLUDED
+			return AddItemFromRecord(m_pAccess) != (byte)MuiVideo.VIDEO_ENC_ITEM_TYPE.TYPE_END_OF_STREAM;
+		}
+
+		/// <summary>
+		/// Decodes the record at the reader's position, which must be whole, adds it through the
+		/// Add method that matches MuiFileType and returns its item type.
+		/// </summary>
+		private byte AddItemFromRecord(CBitAccess pBitAccess)
+		{
+			// 1. ***important***  -> GOP정보 4bit 이전에 byte align 되어있음
+			byte bxxxxEncItemType = (byte)pBitAccess.GetValue(8);
+			uint uiEncItemSize = (uint)pBitAccess.GetValue(32);
+			ulong ulDTS = (ulong)pBitAccess.GetValue(33);
+			ulong ulPTS = (ulong)pBitAccess.GetValue(33);
+			pBitAccess.AddStartBit(6);
+
+			// 2. VIDEO, AUDIO, GRAPHICS, TEXT ST チェック
 			if(this.m_iMuiFileType == 1)
 			{
-				byte bSequenceEndCodeFlag = (byte)m_pAccess.GetValue(1);
-				byte bClosedGop = (byte)m_pAccess.GetValue(1);
-				m_pAccess.AddStartBit(6);
+				byte bSequenceEndCodeFlag = (byte)pBitAccess.GetValue(1);
+				byte bClosedGop = (byte)pBitAccess.GetValue(1);
+				pBitAccess.AddStartBit(6);
 
 				AddVideoItem(bxxxxEncItemType, uiEncItemSize,
 					         ulDTS, ulPTS,
@@ -743,11 +708,7 @@
 				AddTextSTItem(bxxxxEncItemType, uiEncItemSize, ulDTS, ulPTS);
 			}
 
-			// The end-of-stream record has already been added to the list at this point.
-			if(bxxxxEncItemType == (byte)MuiVideo.VIDEO_ENC_ITEM_TYPE.TYPE_END_OF_STREAM)
-				return false;
-
-			return true;
+			return bxxxxEncItemType;
 		}
 		
 		/// <summary>
